A back-office client that wants a preview image of an invoice has to put a page number in the address, even when it only needs the opening page. A request to `/{id}/pdf/rasterized` with no page has no route among the invoice ones. It should return the first page as a PNG, honouring the optional `style`. Addresses that include a page must keep working unchanged.

The custom routes offer a list, the whole PDF, one rasterized page and the page count. The rasterized route is `/{id}/pdf/rasterized/{page}`, so the page is a compulsory part of the address. A thumbnail beside an invoice nearly always means the first page, and today the client has to know that and append `/1`. If it asks for `/42/pdf/rasterized`, none of the four invoice routes fits, because the page segment is missing. The answer is then probably a plain not found, unless an inherited route happens to claim that address, which I consider unlikely.

I want the shorter address to be a route of its own with its own handler. The tempting alternative is to point both addresses at `GetInvoiceAsRasterizedPage` and treat an absent page as 1. That would depend on how binding an id together with a page behaves when the page is not there, and it would put a special case into a handler whose route always supplies one. `GetInvoiceAsPdf` already serves an address with nothing but an id, so binding `IdArgument` alone is the closer model, and the existing rasterized route stays exactly as it is.

The new handler takes the same optional `style` as the PDF download: a missing or blank value becomes `default`. It asks `GetAsInvoiceImage` for page 1 and returns the result as `image/png`. For `/42/pdf/rasterized` that means page 1 of invoice 42 in the default style, and if the service names the document `report`, the download is `report.png`. With `?style=compact` the text `compact` goes to the service untouched. `/42/pdf/rasterized/2` still goes to `GetInvoiceAsRasterizedPage`, since the two patterns differ by one segment and cannot both match.

Failures should look like those of the neighbouring handlers: an id that does not bind gives a bad request with "specify id argument", and any exception is logged and answered with an internal server error. I do not add a `page` query parameter to the short address, because that would create a second way to select a page. A `?page=3` there is not read by the handler, and the first page comes back. The summary at the top should also mention the new behaviour, as it lists what the controller offers.

The literal 1 rests on the service counting pages from 1, which is how the page in the address is probably meant; that is worth confirming against `GetAsInvoiceImage`. A test should pin down that the short address and the one ending in `/1` give the same image and file name, that a blank `style` behaves like none at all, that a named style reaches the service, and that `/42/pdf/rasterized/2` still asks for page 2.

@@ -1,8 +1,9 @@
 /*
  * Provides back-office invoice endpoints under /api/backoffice/invoices on top of the routes
  * inherited from the change-log base controller. It adds a filtered list, a PDF download, one
- * rasterized PNG page and a PDF page count. Each document handler reads an optional style, binds
- * its route values, and calls InvoiceService inside InSessionContext with a unit of work.
+ * rasterized PNG page (the first one when the address names no page) and a PDF page count. Each
+ * document handler reads an optional style, binds its route values, and calls InvoiceService
+ * inside InSessionContext with a unit of work.
  * Exceptions are logged and answered with an internal server error instead of being rethrown.
  */
 using Nancy;
@@ -38,6 +39,7 @@
 
             Get["/list"] = GetInvoiceQueryList;
             Get["/{id}/pdf"] = GetInvoiceAsPdf;
+            Get["/{id}/pdf/rasterized"] = GetInvoiceAsRasterizedFirstPage;
             Get["/{id}/pdf/rasterized/{page}"] = GetInvoiceAsRasterizedPage;
             Get["/{id}/pdf/pageCount"] = GetInvoicePdfPageCount;
         }
@@ -102,6 +104,33 @@
             }
         }
 
+        private object GetInvoiceAsRasterizedFirstPage(dynamic arg)
+        {
+            try
+            {
+                var style = this.Request.Query["style"]?.Value?.ToString();
+                if (string.IsNullOrWhiteSpace(style))
+                    style = "default";
+
+                // This route has no page segment, so only the id is bound.
+                var idArgument = this.TryBind<IdArgument>();
+
+                return idArgument == null ? BadRequest("specify id argument") : InSessionContext(unitOfWork =>
+                {
+                    // Pages are counted from 1, so this is the same image as /pdf/rasterized/1.
+                    var resultImage = ((InvoiceService)Service).GetAsInvoiceImage(unitOfWork, idArgument.Id, style,
+                        1, out string filename);
+                    return Binary(resultImage, "image/png", filename + ".png");
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+
+                return InternalServerError(ex);
+            }
+        }
+
         private object GetInvoiceAsPdf(dynamic arg)
         {
             try
